The sale-form amount tests leave several situations of the PMain form unchecked. Nothing covers a short payment, where the change goes negative, or returning amounts to zero. Nothing covers cancelling the discount-card list. The card's cap at half the sale is checked for only one total. Choosing an account when the sale is already paid is never exercised. The card test also builds its small sale by hand. I want these cases covered, with a simple way to start the form from a one-line sale of a chosen total, so regressions in these totals are caught.

The file drives the PMain form through named CalcEdits and buttons inside Ui.ShowDialog and reads the three totals back through Totals. Totals compares due, paid and change as one array, and change is paid minus due. The existing cases cover typed cash, every amount and deduction field, the link between discount amount and percent, picking a card with its password, the customer and password rules around cards, and the three account buttons. Each case is sound, but together they cover a narrow part of what the form does with its totals.

The first gap is the short payment. Every payment check in the file either overpays (35000 against 30000), pays exactly (the account buttons), or builds paid up from zero inside the stepwise loop without saying so. No case states plainly that paying 10000 against 30000 shows a change of -20000. None puts a discount on top of a partial payment, or shows that setting the fields back to 0 brings the opening totals back. A form that failed to recompute when a value returned to 0 would pass every present case. So I add a case that pays 10000 cash, applies 10 percent and then clears both. The expected values follow from the existing arithmetic. Cash 10000 gives due 30000, paid 10000 and change -20000. Then 10 percent takes 3000 off, giving due 27000, paid 10000 and change -17000. Clearing both gives due 30000, paid 0 and change -30000, and ceDiscountSum is back at 0. The stepwise loop already accepts a negative change at paid 0 (29000 due gives -29000), so -30000 on the cleared form is consistent with it.

The second gap is cancelling the card list. PickCard always presses btnOk on FTulbur_DiscountCart. So the path where the cashier opens the list and backs out, which is likely the most common real path, is never run. Nothing checks that the form then leaves cart_id at -1, leaves tbDiscountCard empty, and does not go on to the password dialog. I write the answering callback inline rather than growing PickCard. A flag on PickCard would blur a helper that now reads cleanly as "choose CARD-1001 and type this password". The callback counts the card lists and any other forms it sees and closes each with Cancel through Ui.Close, which already returns the bool the callback needs. The test then asserts one list and no other dialog. If the form wrongly opened the password dialog after the cancel, the count of other forms fails the test instead of hanging.

For the values after that cancel I lean on what the customer test already shows. Setting luContMember to 2 puts the customer's own 10 percent into the amount: 200 on the 2000 one-line sale, and that 200 stays when no card is taken. On the full 30000 sale the same rule gives 3000 off and 27000 due, so that is what the cancelled-list case expects. It also asserts that no message was shown, since backing out is not an error.

The third gap is the cap. The only cap check sits at the end of the long customer-and-password test. There, a 2000 sale caps the card's 1500 at 1000. The card's discount is clearly a fixed 1500 and not a percentage: 30000 gives 1500 and 2000 gives the capped 1000. But a single total cannot tell "half the sale" apart from other rules that happen to give 1000 at 2000. I add a table-driven case over three totals. A 1000 sale gives 500, below the card's amount. A 3000 sale gives 1500, where half equals the card's amount exactly and the boundary matters. A 10000 sale gives 1500, where the card's own amount is smaller. Each case opens a fresh form, sets the customer, types CARD-1001 and presses btnCheckDiscountCode. This path shows no message in the existing test, so the cases then assert cart_id, ceDiscountSum and the due (total minus discount). No message should appear across the whole run.

Every one of those cases needs a sale of a chosen total. Today the customer test builds one by hand: it takes Example.Sale(), removes row 1, and sets column 0 to the price and column 1 to the quantity. Copying that four times would be noise, so I pull it into a small static helper next to CardId that takes price and quantity. The customer test then uses it too. Its comment keeps the reason for the small sale, but shortens to two lines that still say half of 2000 is 1000, the number its later assertion depends on. The behaviour of that test is unchanged: the same one-line sale of 2000 by 1 reaches the form.

The fourth gap is on the account side. The account-button cases cover a filled field, which keeps its amount, and an empty field, which takes the remainder. But the remainder is always positive there: 30000 - 5000 - 1000 = 24000 into ceTransferSum. Nothing pins what an empty field receives when cash already covers the whole sale. A form that computed the remainder from the due alone, without the payments already made, would put another 30000 into transfer and still pass today. So I add a case that fills ceCashSum with 30000 and chooses an account for the transfer button. It asserts that zengin_account_id holds the returned id and that ceTransferSum is 0. It checks that the button still turns Green, and that the totals read due 30000, paid 30000 and change 0.

I leave overpayment before an account choice alone. Whether the remainder would then be negative or clamped at 0 is a business rule I would only be guessing at. The exactly-paid case has one obvious answer.

I considered making the new cases xUnit theories with InlineData instead of tuple loops. The file already uses tuple arrays walked by foreach for its data-driven checks, in the amount steps and the account buttons, and decimal does not fit InlineData well. So the cap case follows the same pattern and passes the sale total and expected discount as a tuple.

The cap case opens three forms in turn inside one test. Nothing in Ui.ShowDialog suggests it holds state between calls, and each form gets its own sale table from the helper, since Example.Sale() builds a fresh table every time. The messages collection spans the whole test, so the final empty check covers all three forms at once. That is the intent: none of them should complain.

On the cancelled-list case, tbDiscountCard is expected to be empty. The customer test shows the field is "" after clearing, and a fresh form that never took a card should match. If the form instead showed something like a placeholder, this assertion is where that would surface, and I think that is worth knowing.

The header comment describes how the tests work and names the helpers the reader will meet, so I add a sentence about the one-line sale helper there. The other doc comments stay true. PickCard still answers the card list and password the same way, and ChooseAccount is unchanged.

No check is loosened. The refactored customer test keeps every assertion and its message count of 3. The new cases only add expectations, and all their values come from arithmetic the existing cases already rely on: 10 percent for customer 2, the fixed 1500 card amount capped at half the sale, change as paid minus due, and the remainder rule for empty account fields.

@@ -5,7 +5,8 @@
  * tbTuluhDun, tbTulsunDun and tbHariult back through Totals. Dialogs the form opens are answered
  * by callbacks given to Ui.Answering: PickCard handles the card list and password, and
  * ChooseAccount handles FChooseAccount. Card ids are looked up by code, so the tests do not depend
- * on identity values.
+ * on identity values. OneLineSale trims the example to a single line of a chosen price and quantity
+ * for tests that need a different sale total.
  */
 using System;
 using System.Data;
@@ -42,6 +43,19 @@
         static int CardId(string code)
         {
             return Convert.ToInt32(Scalar("SELECT kart_id FROM Table_tulult_cart WHERE code=@p0", code));
+        }
+
+        /// <summary>
+        /// Trims Example.Sale() to its first line at the given price and quantity, so a test can
+        /// choose the sale total the form starts from.
+        /// </summary>
+        static DataTable OneLineSale(decimal price, decimal quantity)
+        {
+            DataTable sale = Example.Sale();
+            sale.Rows.RemoveAt(1);
+            sale.Rows[0][0] = price;
+            sale.Rows[0][1] = quantity;
+            return sale;
         }
 
         /// <summary>CARD-1001 focused in the card list and OK, then the password typed and OK; a
@@ -77,6 +91,28 @@
                 // totals.
                 E(form, "ceCashSum").Text = "35000";
                 Totals(form, 30000m, 35000m, 5000m);
+            });
+        }
+
+        [Fact]
+        public void ShortPaymentGivesNegativeChangeAndClearingRestoresTheTotals()
+        {
+            var form = new PMain { dt_grid = Example.Sale() };
+            Ui.ShowDialog(form, () =>
+            {
+                // 10000 cash against 30000 due leaves 20000 still owed, shown as negative change.
+                E(form, "ceCashSum").Value = 10000m;
+                Totals(form, 30000m, 10000m, -20000m);
+                // A 10 percent discount after the payment lowers the due to 27000 and the
+                // shortfall to 17000.
+                E(form, "ceDiscountPercent").Value = 10m;
+                Totals(form, 27000m, 10000m, -17000m);
+                // Setting both back to 0 returns the form to its opening totals.
+                E(form, "ceDiscountPercent").Value = 0m;
+                E(form, "ceCashSum").Value = 0m;
+                Totals(form, 30000m, 0m, -30000m);
+                Assert.Equal(0m, E(form, "ceDiscountSum").Value);
+                Assert.Empty(messages);
             });
         }
 
@@ -156,15 +192,38 @@
         }
 
         [Fact]
+        public void CancelledCardListTakesNoCard()
+        {
+            var form = new PMain { dt_grid = Example.Sale() };
+            Ui.ShowDialog(form, () =>
+            {
+                Ui.Get<LookUpEdit>(form, "luContMember").EditValue = 2;
+                // Every dialog is cancelled and counted; after the card list is cancelled no
+                // password dialog or other form may follow.
+                int lists = 0, others = 0;
+                Ui.Answering(f =>
+                {
+                    if (f is FTulbur_DiscountCart) lists++; else others++;
+                    return Ui.Close(f, DialogResult.Cancel);
+                }, () => B(form, "simpleButton3").PerformClick());
+                Assert.Equal(1, lists);
+                Assert.Equal(0, others);
+                Assert.Equal(-1, Ui.Get<int>(form, "cart_id"));
+                Assert.Equal("", Ui.Get<TextEdit>(form, "tbDiscountCard").Text);
+                // The customer's own 10 percent stays: 3000 off 30000 leaves 27000 due, and
+                // backing out shows no message.
+                Assert.Equal(3000m, E(form, "ceDiscountSum").Value);
+                Assert.Equal(27000m, form.tbTuluhDun.Value);
+                Assert.Empty(messages);
+            });
+        }
+
+        [Fact]
         public void CardNeedsACustomerAndItsPasswordChecksByCodeCapsAndClears()
         {
-            DataTable sale = Example.Sale();
-            // Removing the second line and setting the first to 2000 by 1 leaves a one-line sale,
-            // small enough for the card's 1500 to hit the cap.
-            sale.Rows.RemoveAt(1);
-            sale.Rows[0][0] = 2000m;
-            sale.Rows[0][1] = 1m;                              // total 2000: half is 1000
-            var form = new PMain { dt_grid = sale };
+            // A one-line sale of 2000 by 1 is small enough for the card's 1500 to hit the cap;
+            // half of 2000 is 1000.
+            var form = new PMain { dt_grid = OneLineSale(2000m, 1m) };
             Ui.ShowDialog(form, () =>
             {
                 var customer = Ui.Get<LookUpEdit>(form, "luContMember");
@@ -220,6 +279,32 @@
                 // capped own-card check add no message.
                 Assert.Equal(3, messages.Count);
             });
+        }
+
+        [Fact]
+        public void OwnCardDiscountIsCappedAtHalfTheSale()
+        {
+            // sale total, then the discount the card gives: 1500, or half the total if smaller
+            var cases = new[]
+            {
+                Tuple.Create(1000m, 500m), Tuple.Create(3000m, 1500m), Tuple.Create(10000m, 1500m),
+            };
+            // 3000 is the boundary where half the sale equals the card's own 1500.
+            foreach (var c in cases)
+            {
+                var form = new PMain { dt_grid = OneLineSale(c.Item1, 1m) };
+                Ui.ShowDialog(form, () =>
+                {
+                    Ui.Get<LookUpEdit>(form, "luContMember").EditValue = 2;
+                    Ui.Get<TextEdit>(form, "tbDiscountCard").Text = "CARD-1001";
+                    B(form, "btnCheckDiscountCode").PerformClick();
+                    Assert.Equal(CardId("CARD-1001"), Ui.Get<int>(form, "cart_id"));
+                    Assert.Equal(c.Item2, E(form, "ceDiscountSum").Value);
+                    Assert.Equal(c.Item1 - c.Item2, form.tbTuluhDun.Value);
+                });
+            }
+            // The customer's own card checked by code shows no message on any of the sales.
+            Assert.Empty(messages);
         }
 
         /// <summary>Clicks the account button, answering FChooseAccount with its first account (or
@@ -305,5 +390,23 @@
                 Totals(form, 30000m, 30000m, 0m);
             });
         }
+
+        [Fact]
+        public void AccountOnAnEmptyFieldTakesNothingOnceTheSaleIsPaid()
+        {
+            var form = new PMain { dt_grid = Example.Sale() };
+            Ui.ShowDialog(form, () =>
+            {
+                // Cash already covers the 30000 due, so the remainder left for the empty transfer
+                // field is 0 and the change stays 0.
+                E(form, "ceCashSum").Value = 30000m;
+                int id = ChooseAccount(form, "btnAccountStyree", true)[1];
+                Assert.True(id > 0);
+                Assert.Equal(id, Ui.Get<int>(form, "zengin_account_id"));
+                Assert.Equal(0m, E(form, "ceTransferSum").Value);
+                Assert.Equal(Green, B(form, "btnAccountStyree").Appearance.BackColor);
+                Totals(form, 30000m, 30000m, 0m);
+            });
+        }
     }
 }
